The SIGE product checks only ever save products under the VAT code whose rate is 23. The reduced code and the two codes at rate 0 are listed but never used on a product, so a product that came back with the wrong rate under any of them would go unnoticed. Please cover the rate a product gets under every code in the table, and what it holds after being saved again under another code or family. A refused save should also be shown to leave stored products as they were and to create no new one.

The VAT table and the products are checked separately today. One assertion pins the table as "1 23", "2 6", "3 0" and "4 0", which says that SIGE lists four codes with their rates. The product test then looks up the code whose rate is 23, keeps it in normal, and passes that same value to TBPROP, TBALM and TBBUS. Nothing connects the other three codes to a product.

That matters because the summary on Artigo makes a general promise: a product without a rate of its own gets the rate of its VAT code. The only read-back against that promise is the one for TBALM, which expects 23. A service that gave 23 to every product, whatever its code, would satisfy that assertion. The promise therefore rests on a single sample, and that sample is the one most likely to coincide with a default.

The two codes at rate 0 deserve particular attention. Zero is a real rate here, but it is also the value that code tends to treat as absent. If the service took a computed 0 as a missing rate and fell back on something else, the present checks would stay green. Codes 3 and 4 also share that rate, so they can only be told apart by code, and a lookup by rate alone would never reach code 4.

I therefore want one product per code, built from the table itself, with the code as part of the reference. Reading each product back and joining its code and Iva with a space gives the same form as the table assertion. The expected list can then be one shared array, TabelaIva, used for both the table and the products. If the table ever changes, the two expectations cannot drift apart.

Take code 2 as an example. Under the present lines no product is saved with it, so there is nothing to read back and a rate of 23 on such a product would pass unseen. With the new case, TBIVA2 is saved under code 2 and has to come back as "2 6". If the service returned 23, the list would hold "2 23" and the comparison would fail on its second element, which points straight at the faulty code.

Saving again is the other gap. TBALM is saved twice, but both saves carry the same family and the same code, and only the price differs. So the existing case says nothing about whether the rate and family follow the latest save. I want one reference, TBTROCA, taken through rates 23, 6, 0 and back to 23, with the price, rate and family read after each step. Going back to 23 shows that leaving a zero rate works as well as entering one.

After that, the same product moves to a second family under the reduced code, and the read-back has to show 10.5, 6 and the new family. I expect the service to replace these fields as it replaces the price, but that is an inference: what is pinned now is only the price. If this step fails, it most probably exposes a real defect in the save and not a flaw in the case, so I prefer to state the expectation plainly.

The refusal is thinly checked too. For TBBUS the family 999999 does not exist, and the test compares only the message. A service that reported the problem and stored the product anyway would pass. With the new lines the result must also have Success false, and GetProduto for TBBUS must give null. I take null to be the answer for a reference that was never stored, which probably matches how a missing product is reported in general.

A refusal on a product that already exists is a different case, because there is something to damage. TBTROCA stands at 10.5, rate 6 and the second family when a save arrives with price 99, the code for 23 and family 999999. The message must name TBTROCA, and the read-back must still be 10.5, 6 and that family. Changing all three values in the refused save means that a partial write of any of them shows up. A final lookup in the product list expects the reference exactly once, so none of these saves may have added a second row.

I considered a theory with the rates as inline data, but each run would need its own families and the whole-table comparison would be lost. Widening the existing product test is also possible, yet it already covers families, products and company data, and a failure in the middle would hide the rest. A separate test is clearer. The lookup by rate is needed in both places, so it becomes a small private helper, CodIvaDaTaxa, and the existing line uses it with 23. A second helper, Lido, reads back price, rate and family as one array.

Types need some care. The existing read-back puts 5.25 and 23 in an object array beside Preco and Iva, so I keep the expected price a double and the expected rate an int. For the comparison over the whole table I build strings, as the table assertion already does, which avoids depending on whether Taxa and Iva share a type. The fixture is shared by the collection, so every new family description and product reference begins with TB, and the references differ from those used by the other test.

One point still has to be checked: whether the service accepts a product under a zero-rate code with only what Artigo supplies. The summary suggests that the code is enough, and asserting Success with its message will give the reason if it is not. The opening comment also has to change, since it counts two tests and describes only those. No existing assertion is dropped or relaxed, and the table expectation keeps its four values in the same order.

@@ -1,9 +1,11 @@
 /*
- * Runs two xUnit tests against the one NIF held in Nif. Each test gets its access from the shared
+ * Runs three xUnit tests against the one NIF held in Nif. Each test gets its access from the shared
  * BaseDados fixture of the "Escola" collection and builds service clients on it. The first test
  * checks VAT codes, payment modes and current-account document types. The second saves families
- * and products, reads them back, removes one and then reads the company data. The TB prefix on
- * saved codes and descriptions keeps these rows apart from the seeded ones in later lookups.
+ * and products, reads them back, removes one and then reads the company data. The third saves
+ * products under every VAT code, moves one between codes and families and has a save refused. The
+ * TB prefix on saved codes and descriptions keeps these rows apart from the seeded ones in later
+ * lookups.
  */
 using System.Linq;
 using Faturacao.ExternalServices.Domain;
@@ -21,6 +23,8 @@
     public class SigeTabelasTests
     {
         private const string Nif = "5417187526";
+        // Each VAT code with its rate, in the order SIGE lists them.
+        private static readonly string[] TabelaIva = { "1 23", "2 6", "3 0", "4 0" };
         private readonly BaseDados bd;
 
         /// <summary>
@@ -39,7 +43,7 @@
             var docs = new WsFaturacaoDocumentosV2(acesso);
             string msg = "";
             // SIGE numbers the VAT codes; the rate stays the table's.
-            Assert.Equal(new[] { "1 23", "2 6", "3 0", "4 0" }, docs.GetCodigosIVA(ref msg).Select(c => c.CodIva + " " + c.Taxa));
+            Assert.Equal(TabelaIva, docs.GetCodigosIVA(ref msg).Select(c => c.CodIva + " " + c.Taxa));
 
             var v3 = new WsFaturacaoDocumentosV3(acesso);
             // IdExterno is a string, so it is parsed as long before taking the maximum; if the
@@ -95,13 +99,16 @@
             var produtos = new WsFaturacaoProdutos(acesso);
             // The VAT code is found by its rate of 23 rather than written in, because the code
             // number comes from the table.
-            string normal = new WsFaturacaoDocumentosV2(acesso).GetCodigosIVA(ref msg).First(c => c.Taxa == 23).CodIva;
+            string normal = CodIvaDaTaxa(23);
             // TBALM is saved twice; the second save replaces the price, so the read-back shows
             // 5.25.
             foreach (var a in new[] { Artigo("TBPROP", "Propina", 120, propinas.Familia, normal), Artigo("TBALM", "Almoço", 4.5, cantina.Familia, normal), Artigo("TBALM", "Almoço", 5.25, cantina.Familia, normal) })
                 Assert.True(produtos.GuardarProduto(a).Success);
             var errado = produtos.GuardarProduto(Artigo("TBBUS", "Autocarro", 30, "999999", normal));
             Assert.Equal("A família 999999 do produto TBBUS não existe", errado.Message);
+            Assert.False(errado.Success);
+            // The refused product must not have been stored.
+            Assert.Null(produtos.GetProduto("TBBUS", out msg));
 
             var almoco = produtos.GetProduto("TBALM", out msg);
             Assert.Equal(new object[] { 5.25, 23, cantina.Familia }, new object[] { almoco.Preco, almoco.Iva, almoco.Familia });
@@ -123,6 +130,63 @@
             Assert.Equal("Escola Básica do Exemplo", mapas.GetNomeEmpresaFaturacao());
         }
 
+        [Fact]
+        public void IvaDosProdutosNoSige()
+        {
+            var acesso = bd.Acesso(Nif);
+            var familias = new WsFamiliasService(acesso);
+            string msg = "";
+            var papelaria = new Familias { Descricao = "TB Papelaria" };
+            var livraria = new Familias { Descricao = "TB Livraria" };
+            familias.SaveFamilias(papelaria, out msg);
+            familias.SaveFamilias(livraria, out msg);
+
+            var produtos = new WsFaturacaoProdutos(acesso);
+            // One product per code, because two codes share the rate 0 and a lookup by rate would
+            // reach only the first of them.
+            var codigos = new WsFaturacaoDocumentosV2(acesso).GetCodigosIVA(ref msg).Select(c => c.CodIva).ToList();
+            foreach (var codigo in codigos)
+            {
+                var guardado = produtos.GuardarProduto(Artigo("TBIVA" + codigo, "Artigo " + codigo, 10, papelaria.Familia, codigo));
+                Assert.True(guardado.Success, guardado.Message);
+            }
+            Assert.Equal(TabelaIva, codigos.Select(c => c + " " + produtos.GetProduto("TBIVA" + c, out msg).Iva));
+
+            // The rate follows the code of the latest save, into the zero rate and out of it.
+            foreach (int taxa in new[] { 23, 6, 0, 23 })
+            {
+                var trocado = produtos.GuardarProduto(Artigo("TBTROCA", "Troca", 10.5, papelaria.Familia, CodIvaDaTaxa(taxa)));
+                Assert.True(trocado.Success, trocado.Message);
+                Assert.Equal(new object[] { 10.5, taxa, papelaria.Familia }, Lido(produtos, "TBTROCA"));
+            }
+            var mudado = produtos.GuardarProduto(Artigo("TBTROCA", "Troca", 10.5, livraria.Familia, CodIvaDaTaxa(6)));
+            Assert.True(mudado.Success, mudado.Message);
+            Assert.Equal(new object[] { 10.5, 6, livraria.Familia }, Lido(produtos, "TBTROCA"));
+
+            // A refused save changes neither price, rate nor family of the stored product.
+            var recusado = produtos.GuardarProduto(Artigo("TBTROCA", "Troca", 99, "999999", CodIvaDaTaxa(23)));
+            Assert.False(recusado.Success);
+            Assert.Equal("A família 999999 do produto TBTROCA não existe", recusado.Message);
+            Assert.Equal(new object[] { 10.5, 6, livraria.Familia }, Lido(produtos, "TBTROCA"));
+            // All these saves belong to one row.
+            Assert.Equal(new[] { "TBTROCA" }, produtos.GetProdutos(out msg).Where(a => a.Referencia == "TBTROCA").Select(a => a.Referencia));
+        }
+
+        /// <summary>The first VAT code of the table that has the given rate.</summary>
+        private string CodIvaDaTaxa(int taxa)
+        {
+            string msg = "";
+            return new WsFaturacaoDocumentosV2(bd.Acesso(Nif)).GetCodigosIVA(ref msg).First(c => c.Taxa == taxa).CodIva;
+        }
+
+        /// <summary>Price, VAT rate and family of a stored product, read back from SIGE.</summary>
+        private static object[] Lido(WsFaturacaoProdutos produtos, string referencia)
+        {
+            string msg = "";
+            var artigo = produtos.GetProduto(referencia, out msg);
+            return new object[] { artigo.Preco, artigo.Iva, artigo.Familia };
+        }
+
         /// <summary>A product without a rate of its own: SIGE gives it the rate of its VAT code.</summary>
         private static Artigos Artigo(string referencia, string descricao, double preco, string familia, string codIva)
         {
